FileVersion keeps its parts only as text, so code that needs to know whether a section is recent enough has to interpret that text itself, and comparing the strings directly puts 9 after 18. Let callers ask a FileVersion whether it is at least a given major and minor version, compared as numbers. A part that isn't a plain number must not cause an exception. Stored values and file output stay as they are.

The class holds its four parts as strings, and even init goes through text: it turns the number 18 into "18" and the number 1 into "1" three times. Keeping text is sensible for a class that maps attributes back and forth, because whatever the file holds can be carried along. The cost falls on anyone who wants to act on the version. They get strings with no ordering, and the obvious shortcut of comparing them is wrong as soon as the digit counts differ: as text "9" sorts after "18", so an older section would pass as newer.

I want the answer to live here, next to the fields, as a yes or no question taking a major and a minor number. The fields could become integers instead, but that would change the property types callers use and lose any value that isn't numeric. Parsing inside read has the same drawback, since it would have to decide what to do with odd text while loading. Interpreting the two strings only when the question is asked leaves storage alone. I limit it to major and minor because how the incremental and user parts should rank is less obvious, and a threshold check rarely needs them.

The major part decides first. With "9" and "1" stored and 18 and 1 wanted, the majors differ and 9 is not greater than 18, so the answer is false. A freshly initialised object holds "18" and "1": asked for 18 and 1 it says true, asked for 18 and 2 it says false. With "20" stored and no minor at all, asking for 18 and 5 still gives true, because the minor is never consulted once the majors differ.

Unreadable text needs a definite rule. I accept digits only, parsed with the invariant culture so the machine's regional settings play no role. A null, an empty string, "18a", a signed value or one too large for an int simply fails to parse, and int.TryParse reports that without throwing. If such a part is needed for the decision, the answer is false: an unknown version should not be taken as new enough. One consequence deserves a line in the documentation, namely that "18" with a missing minor does not satisfy 18 and 0, since a missing part is unknown and not zero.

Parsing with explicit styles needs System.Globalization, and the summary at the top of the file should mention the new question. CustSection, which creates, initialises, reads, writes and clones its FileVersion, keeps working untouched; whether it exposes that object widely enough for outside callers still has to be checked. Tests should pin the 9 against 18 case, equality on both parts, a lower and a higher minor under the same major, a higher major with a null minor, and non-numeric text in each part, and should confirm that asking leaves all four strings unchanged.

@@ -2,8 +2,10 @@
  * Holds the four version parts of a FileVersion element as strings and maps them to and from
  * same-named XML attributes. read copies the attributes straight into the properties after
  * checking the node name. write emits only the parts that are not null. init fills fixed defaults
- * for a newly created section, and copyFrom copies the four strings across.
+ * for a newly created section, and copyFrom copies the four strings across. isAtLeast reads the
+ * major and minor parts as numbers to compare them with a wanted version.
  */
+using System.Globalization;
 using ZwXML;
 
 namespace RaltaRen
@@ -76,6 +78,35 @@
             mMinorVersion = 1.ToString();
             mIncrementalVersion = 1.ToString();
             mUserVersion = 1.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether this version is the given major and minor version or a later one. The parts
+        /// are compared as numbers, so 9 comes before 18. A part that is missing or not a plain
+        /// number is unknown, not zero: when the answer depends on it, the result is false.
+        /// </summary>
+        public bool isAtLeast(int major, int minor)
+        {
+            int ownMajor;
+            if (!parsePart(mMajorVersion, out ownMajor))
+            {
+                return false;
+            }
+            // The minor part only matters when the major parts are the same.
+            if (ownMajor != major)
+            {
+                return ownMajor > major;
+            }
+            int ownMinor;
+            return parsePart(mMinorVersion, out ownMinor) && ownMinor >= minor;
+        }
+
+        /// <summary>
+        /// Reads one version part made of digits only; the stored text is left as it is.
+        /// </summary>
+        private static bool parsePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
